The station model already gives the pages a ready-made address line and a formatted last-update time. Price and distance, though, are still raw doubles next to separate currency and unit strings. Every page that shows a station has to glue these together itself and decide what to show when there is no price.

The model should offer display text for the price with its currency and for the distance with its unit. It should also give a simple yes/no for whether the station has a price at all. Stations without a price should show nothing instead of "0".

The class is the app's editable copy of a web service station. Next to the raw fields it already has two computed, read-only properties meant for binding. AddressString joins Street, PostalCode and City through JoinParts, which drops blank parts. DisplayLastUpdate turns LastPriceUpdate into local time with the "g" format, and returns an empty string when the value is default(DateTime). Price, Currency, Distance and DistanceUnit get no such treatment. They are plain auto-properties, so a view that wants "0.659 EUR" or "2.5 km" has to build it in a converter or in a page model.

The gap shows most with prices. A station the service knows no price for arrives with Price at 0. Bound directly, that shows as "0" beside a currency code, which reads as free fuel. Having every page handle that on its own is the kind of repetition the model already removes for the address and the update time. I want the same pattern here: the model decides once what "no price" looks like.

I add three members. HasPrice is true when Price is greater than zero, so a page can hide a whole price row instead of only its text. DisplayPrice returns an empty string when HasPrice is false. Otherwise it joins the formatted price and Currency with a space through the existing JoinParts, so a missing currency leaves just the number with no trailing space. DisplayDistance does the same with Distance and DistanceUnit. It returns empty only when the distance is NaN or negative, because 0 is a real distance for a station the user is standing at.

For the number formats I use two private constants at the top of the class. PriceFormat is "0.00#", because fuel prices are commonly quoted to a tenth of a cent, while a price of whole cents should not gain a pointless third zero. DistanceFormat is "0.0": one decimal is enough for a list of nearby stations. Putting these in constants keeps the format strings out of the property bodies and in one place if they ever need changing. I leave culture alone. Both formats use the current culture, as DisplayLastUpdate already does with "g", so the decimal separator follows the device the same way the date does.

I considered formatting with a currency format specifier such as "C" instead of appending Currency. That would use the device's currency symbol, not the currency the service reports. A station abroad would then show the wrong currency, so appending the reported code is the honest choice. I also considered handling "no price" by checking LastPriceUpdate. Price itself is the value being shown, though, and a non-positive price is never meaningful to display, so Price > 0 is the clearer test.

Some examples, under an invariant-style culture. With Price 0.659 and Currency "EUR", DisplayPrice gives "0.659 EUR" and HasPrice is true. With Price 0.65 it gives "0.65 EUR", and 0.6594 rounds to "0.659 EUR". With Price 0 and Currency "EUR", HasPrice is false and DisplayPrice is empty, where a direct binding today would show "0". With Distance 2.46 and DistanceUnit "km", DisplayDistance is "2.5 km". With Distance 0 and DistanceUnit "km" it is "0.0 km". With a null DistanceUnit it is just "2.5".

Nothing existing changes. The constructors, the copied fields, AddressString and DisplayLastUpdate keep their behaviour, and the new members are read-only getters computed from values already on the object. Like the existing computed properties, they raise no change notifications of their own. Pages that edit Price or Distance after binding would need to refresh, just as they would for AddressString today. I add no new imports: double.ToString with a format string and double.IsNaN come from System, which the file already uses, and JoinParts is the file's own helper.

Tests should pin down several cases. A zero or negative price gives false from HasPrice and an empty DisplayPrice. A positive price gives two decimals for whole cents and three for tenths of a cent, with and without a currency. DisplayDistance shows zero as "0.0" and returns empty for NaN and for negative values. A blank unit or currency must not leave a trailing space, which JoinParts already covers for the address. The tests should set a fixed culture so the decimal separator is predictable.

One thing still to check is whether the web service ever sends a negative Distance as a "not computed" marker, or relies on 0 for that. If it uses 0, a distance of "0.0 km" would show for stations without a real distance. The contract would then need a closer look before pages bind to DisplayDistance unconditionally.

@@ -11,6 +11,9 @@
     /// </summary>
     public class Station : IStation
     {
+        private const string PriceFormat = "0.00#";
+        private const string DistanceFormat = "0.0";
+
         public Station()
         {
         }
@@ -50,11 +53,32 @@
         public DateTime LastPriceUpdate { get; set; }
 
         /// <summary>
+        /// Whether the station has a price; a price of zero or less counts as none.
+        /// </summary>
+        public bool HasPrice
+        {
+            get { return Price > 0; }
+        }
+
+        /// <summary>
         /// Street, postal code and city, e.g. "Main Street 1, 12345 City"; empty parts are left out.
         /// </summary>
         public string AddressString
         {
             get { return JoinParts(", ", Street, JoinParts(" ", PostalCode, City)); }
+        }
+
+        /// <summary>
+        /// The distance with its unit, e.g. "2.5 km"; empty when the distance is unknown or negative.
+        /// </summary>
+        public string DisplayDistance
+        {
+            get
+            {
+                return double.IsNaN(Distance) || Distance < 0
+                    ? string.Empty
+                    : JoinParts(" ", Distance.ToString(DistanceFormat), DistanceUnit);
+            }
         }
 
         /// <summary>
@@ -70,6 +94,19 @@
             }
         }
 
+        /// <summary>
+        /// The price with its currency, e.g. "0.659 EUR"; empty when the station has no price.
+        /// </summary>
+        public string DisplayPrice
+        {
+            get
+            {
+                return HasPrice
+                    ? JoinParts(" ", Price.ToString(PriceFormat), Currency)
+                    : string.Empty;
+            }
+        }
+
         private static string JoinParts(string separator, params string[] parts)
         {
             return string.Join(separator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
